Refreshing the robot command list loses the user's place in the tree. Only the selected command's parent and grandparent are opened again, so a selected command deeper in a chain can end up hidden. Nothing at all is remembered about the other branches a user has opened or closed. After a refresh the tree should look the way the user left it: known branches open or closed as before, the selected command visible at any depth and scrolled into view. Commands that have just appeared keep the grid's usual state, and a selected command that is no longer loaded simply leaves nothing selected.

RefreshButton_Click does two things around the load: it notes the Id of the selected row in lastSelectedId, and after assigning a new table to grid.ItemsSource it looks that Id up again and selects the row. Everything else about the tree belongs to the nodes the grid builds for one table. Once the table is replaced those nodes are replaced too, and with them goes the record of which branches were open.

The selection is only partly brought back as well. After adding the row to grid.SelectedItems, the code expands the node at GetParentRowHandle of the first selected handle, and then the node one level above that. There is no third step. The depth is written into the code as two calls, while the commands form parent and child chains whose length nothing in these lines limits.

Take a chain where 5 is the root, 7 is under 5, 9 is under 7 and 12 is under 9, with 12 selected. Under the present lines a reload expands 9 and then 7, and leaves 5 as the grid made it. If nodes start collapsed, which is probably the case since this code bothers to expand them, 12 is selected but sits inside a closed branch 5. Under the new lines the loop over ParentNode opens 9, 7 and 5, so 12 can be seen.

The second example concerns branches that do not hold the selection. Say command 20 has children and is open, command 30 has children and is closed, and 12 is still selected. Today nothing records 20 or 30, so both come back in whatever state the grid gives fresh nodes. With the new lines expandedStates holds 20 as true and 30 as false before the load, and both values are put back on the nodes with those Ids afterwards.

I considered simply adding more ExpandNode calls, or calling ExpandNode in a loop until the parent handle is invalid. That would cure the depth problem but not the lost branches, and it keeps working through row handles taken from the selection. Walking the nodes gives me both needs from one pass, because each node carries its row in Content, its children in Nodes and its state in IsExpanded. Expanding the whole tree after each load would also make the selection visible, but it would throw away every branch the user closed on purpose.

I store open and closed as a value per Id instead of keeping a set of open Ids. With a set, an Id that is absent could mean either closed by the user or never seen before, and those two cases need different treatment. With a dictionary, a command found there gets its old state, and a command not found there is left alone. That matters for rows that arrive with the refresh: they should behave as they do on the first load.

For the same reason I record only nodes that have children. A command with no children has an IsExpanded value, but the user never chose it. If I stored false for it and the robot then produced a child command, the next reload would force that parent closed on the strength of a choice nobody made. Checking node.Nodes.Count keeps those out, so a command that gains its first child gets the grid's own default.

The order inside the restore step is deliberate. Saved states are applied to all nodes first, and only then are the ancestors of the selected node opened. If a user closes a branch while a command within it stays selected, the saved false is applied and then overridden on that path. This agrees with what the present code already prefers, since it opens the parent regardless. Selecting after the tree has its final shape also means that ScrollIntoView works on the row's settled position.

A selected command can drop out of the list, for instance when the user asks for fewer days. At present FirstOrDefault returns null, null is added to SelectedItems, and the following First call on the selected handles probably throws into the empty catch. The visible result is an empty selection reached by accident. The new code clears the selection, sees that no node matched, and returns. I keep lastSelectedId as it is in that case, so widening the range again can still find the command if nothing else has been selected meanwhile. The saved branch states live in a field and survive in the same way.

Reading the Id deserves one small helper, since the selection, the remembering pass and the restoring pass all need it. The present code casts to int inside a try block and ignores failure. The helper uses as int? on the same column, so a row without an int there yields null and is skipped, and the selection falls back to the Id already held. That is the same tolerance without an exception, and it covers a Content that is not a DataRowView.

I keep a catch around the restore call. By that point the new table is already bound, so the refresh has succeeded in what matters most, and the line after it still has to set ActionWasPressed to false. An exception from tree decoration should not turn a good reload into a failure, which is also how the present block behaves. The remembering pass runs without a catch, because it only reads nodes that already exist and returns at once when dt is null.

The first load needs no special case. At that time dt is null, so nothing is remembered, the dictionary is empty and lastSelectedId is -1. The restoring pass therefore finds no saved state and returns before it touches the selection. The main form opens the window through ShowWindow(this), and that call is unaffected; the state belongs to the window instance, so nothing is written to disk or shared between instances.

In the restoring pass I take the nodes into a list before changing IsExpanded. Changing the flag should not alter the node collections, but the walk is a lazy recursive iterator, and I would rather not depend on how the grid reacts while it is being enumerated. The remembering pass changes nothing and can enumerate directly. The cost is one visit per loaded command on each side of the load, which is small next to a server call. The comment at the top of the file also mentions only the selection today, so it has to say what a reload now preserves.

A test should pin down the four-level chain with the deepest command selected, expecting every ancestor open and that command selected. It should also cover an open and a closed branch away from the selection, a command that gains its first child between two loads, and a selected command missing from the second table, where the selection must end up empty. What I would still check by hand is that the grid builds its nodes as soon as ItemsSource is assigned. The present code already expands nodes right after that assignment, so this probably holds.

@@ -3,9 +3,10 @@
  * into a tree grid, opens the results of a finished command, and sends new commands. Loading runs
  * once, on the first content render, and is gated on either of two permissions. The full
  * permission switches customer mode off; in customer mode each loaded row gets a readable status
- * text built from its completion flags. Every reload keeps the selected command by its Id and
- * reselects it in the new table. The file also holds two value converters and a template selector
- * that picks a parameter editor from a row's Type column.
+ * text built from its completion flags. Every reload keeps the user's place in the tree: branches
+ * are opened or closed as they were, and the selected command is found again by its Id, made
+ * visible and reselected. The file also holds two value converters and a template selector that
+ * picks a parameter editor from a row's Type column.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,10 @@
 
 
         #endregion
+        /// <summary>
+        /// Reloads the list and puts the tree back the way the user left it. Also used for the
+        /// first load, when there is nothing to put back yet.
+        /// </summary>
         private void RefreshButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (!PermissionSet.LocalPermissions["System", "OosRobotCommand"] && !PermissionSet.LocalPermissions["System", "OosRobotCommandCustomer"])
@@ -205,40 +210,93 @@
                 return;
             }
 
-            // Before reloading, remembers the Id of the selected row so it can be reselected after
-            // the table is replaced.
-            if (dt != null)
-                if (((grid.SelectedItem as System.Data.DataRowView)?["Id"]) != null)
-                {
-                    try
-                    {
-                        lastSelectedId = (int)(grid.SelectedItem as System.Data.DataRowView)["Id"];
-                    }
-                    catch { }
-                }
+            // The grid builds new nodes for a new table, so the state of the old ones is saved
+            // before reloading.
+            RememberTreeState();
 
             // Replaces both the field and the grid source with a freshly loaded table.
             grid.ItemsSource = dt = GetOosRobotCommands();
 
-            if (lastSelectedId != -1)
-            {
-                try
-                {
-
-                    grid.SelectedItems.Clear();
-                    // Finds the row with the remembered Id in the new view; a missing row or a
-                    // failed cast is swallowed by the catch.
-                    grid.SelectedItems.Add(dt.DefaultView.Cast<DataRowView>().FirstOrDefault(x => (int)x["Id"] == lastSelectedId));
-
-                    (grid.View as DevExpress.Xpf.Grid.TreeListView).ExpandNode(grid.GetParentRowHandle(grid.GetSelectedRowHandles().First()));
-                    (grid.View as DevExpress.Xpf.Grid.TreeListView).ExpandNode(grid.GetParentRowHandle(grid.GetParentRowHandle(grid.GetSelectedRowHandles().First())));
-                    
-                }
-                catch { }
-            }
+            // The data is already loaded here, so a failure to restore the view is not an error of
+            // the refresh.
+            try { RestoreTreeState(); } catch { }
 
             // Clears the result window's flag once the list reflects the latest data.
             Wnd_OosRobotCommandResult.ActionWasPressed = false;
+        }
+
+        /// <summary>
+        /// Saves the selected command and the open or closed state of every branch by command Id.
+        /// </summary>
+        void RememberTreeState()
+        {
+            if (dt == null)
+                return;
+
+            lastSelectedId = GetCommandId(grid.SelectedItem) ?? lastSelectedId;
+
+            foreach (var node in GetAllNodes((grid.View as TreeListView).Nodes))
+            {
+                int? id = GetCommandId(node.Content);
+                // A command without children has no state chosen by the user; saving it would force
+                // the branch closed once its first child appears.
+                if (id != null && node.Nodes.Count > 0)
+                    expandedStates[id.Value] = node.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved state to the nodes of the new table. Commands not seen before keep the
+        /// state the grid gave them.
+        /// </summary>
+        void RestoreTreeState()
+        {
+            var view = grid.View as TreeListView;
+            TreeListNode selectedNode = null;
+
+            foreach (var node in GetAllNodes(view.Nodes).ToList())
+            {
+                int? id = GetCommandId(node.Content);
+                if (id == null)
+                    continue;
+
+                bool isExpanded;
+                if (expandedStates.TryGetValue(id.Value, out isExpanded))
+                    node.IsExpanded = isExpanded;
+
+                if (id == lastSelectedId)
+                    selectedNode = node;
+            }
+
+            if (lastSelectedId == -1)
+                return;
+
+            grid.SelectedItems.Clear();
+            // The command may be missing from the new table; then nothing stays selected.
+            if (selectedNode == null)
+                return;
+
+            // Opens the whole path to the command, however deep it is.
+            for (var parent = selectedNode.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.IsExpanded = true;
+
+            grid.SelectedItems.Add(selectedNode.Content);
+            view.ScrollIntoView(selectedNode.RowHandle);
+        }
+
+        static int? GetCommandId(object row)
+        {
+            return (row as DataRowView)?["Id"] as int?;
+        }
+
+        static IEnumerable<TreeListNode> GetAllNodes(IEnumerable<TreeListNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                yield return node;
+                foreach (var child in GetAllNodes(node.Nodes))
+                    yield return child;
+            }
         }
 
         private void BarItemShowResult_OnItemClick(object sender, ItemClickEventArgs e)
@@ -322,6 +380,12 @@
                 RefreshButton_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// Whether a branch was open at the last reload, by the Id of its command. Commands that
+        /// drop out of the list stay here in case they are loaded again.
+        /// </summary>
+        private readonly Dictionary<int, bool> expandedStates = new Dictionary<int, bool>();
 
         /// <summary>
         /// A value of -1 means no row has been remembered yet, so nothing is reselected.
